The UpdateSequenceKey operation takes one sequence key per run, so giving many keys the same inbound or outbound number means running it once for each. Let an administrator list several keys in SequenceKey by also passing an optional SequenceKeySeparator argument that says what stands between them. Spaces around listed keys and empty entries should be ignored, and a repeated key handled once. Each key needs its own result message, and an unmatched key must not stop the rest. A list with no keys should fail as a missing sequence key does. Without the separator, nothing changes. The description and help should cover the argument.

The operation overwrites a stored sequence number. Today Execute passes SequenceKey straight to PublishServer.UpdatePackageProcessedDetails, together with the two numbers, and then picks one of four messages from the row count and the mode. Everything from the call to the message is written for exactly one key.

That is awkward when the same value has to go to several keys, for example when a group of them is being set back to a common starting number. The administrator has to repeat the whole command, with the same Url and the same number, changing only the key. Each repetition is another chance to mistype the number or skip a key.

The numbers do not need to vary per key for this to be useful. A run already carries one inbound or one outbound value, and applying that value to a list is a natural extension. Giving each key its own number would need a small input format of its own, which is a much bigger feature than the gap I see here.

The simplest idea is to split SequenceKey on a fixed character such as a semicolon. I reject that because nothing in this code says which characters a key may contain. A key that contains the chosen character works today and would silently become two keys. In a tool that overwrites stored numbers, that is a bad surprise. Making the separator an explicit argument keeps the decision with the person who knows the keys, and a command that does not mention it keeps its present meaning.

I also consider reading keys from a text file. That brings path handling, encoding and file errors, and each of those failures would want its own message. The messages here come from ResourceText by name, and new names would need matching resource entries elsewhere. With a separator I can stay entirely within the messages that the operation already uses.

SequenceKeySeparator becomes a public string property next to SequenceKey, with the same plain getter and setter. The command line probably fills arguments by matching property names, since the argument names in the help text match the properties, but that binding still has to be checked with a real command. A null or empty separator counts as not given, so there is only one way to be in single-key mode.

The new private field needs some care because the class is serializable. A job serialized before the field exists would lack a value for it, and a binary formatter can refuse such data. Marking the field with OptionalField lets that data load with the field left null, and null already means one single key. This costs one import and avoids an upgrade problem that would be hard to trace back to a command-line option.

GetSequenceKeys turns the argument into a list. Without a separator it returns SequenceKey untouched, including any leading or trailing spaces, so a single key reaches the database call exactly as it does now. With a separator it splits, trims each part, skips parts that are empty after trimming and keeps only the first occurrence of a repeated key. The comparison is exact, so two spellings that differ in case remain two entries. If the store treats them as the same key, the second update merely writes the same number again.

Take SequenceKey "alpha; beta;;alpha" with NewOutboundSequenceNumber 42. Under the present lines the whole text is sent as one key with last at -1 and next at 42. Presumably no row matches it, and then the operation writes REPADM_UPDSEQKEY_OB_KEY_DNE for that entire string. With SequenceKeySeparator ";" the new code builds the list alpha, beta, makes two calls with -1 and 42, and writes one outbound message for each key. If alpha matches a row and beta does not, the output is REPADM_UPDSEQKEY_OB_KEY_UPDATED for alpha and REPADM_UPDSEQKEY_OB_KEY_DNE for beta.

A list can also turn out to hold nothing. SequenceKey " ; ;" with the same separator is not an empty string, so it gets past the existing check, yet it yields no keys. Without a further check the loop would run zero times and the command would end in silence, which looks like success. I therefore throw with REPADM_UPDSEQKEY_SEQKEY_PARAM_MISSING when the list is empty. That happens directly after the existing key check and before the number checks, so the problem is reported before any row is touched.

The database call and the message choice move into UpdateOneKey, which takes the key as a parameter. This matters for the messages as much as for the call: all four currently format SequenceKey, and in a list run that would print the full list every time. Passing sequenceKey through gives each line its own subject. The outbound test, _newNextSequenceNumber != -1, stays as it is, because the mode is the same for every key in a run.

A key with zero rows already writes a message instead of throwing, so going on to the next key follows the existing behaviour. An exception from the update call is different: it still propagates, and keys earlier in the list stay updated. I do not try to undo them. The operation writes absolute numbers, so repeating the same command after the cause is fixed sets the earlier keys to the same value and then reaches the rest.

The text around the operation has to follow. The description gets an entry for SequenceKeySeparator, which says that leaving it out means a single key, and the help shows it as an optional argument in square brackets. The comment at the top speaks of one sequence key, and the summary on Execute explains what is rejected before the database is touched, so both need to mention the list as well.

Tests should pin down the single-key path first: a key containing a semicolon and no separator must produce exactly one call with the text unchanged. Next comes the example above, checking two calls in list order and one message per key, including a run where the first key matches no row and the second is still updated. The separator-only list must throw the missing-key message with no call made. A separator of more than one character, such as "||", deserves a case too, since the split works on a string and not on a single character.

@@ -1,10 +1,13 @@
 /*
- * Overwrites the stored inbound or outbound sequence number for one sequence key in the Url's web
- * application, the repadm UpdateSequenceKey operation. Exactly one of the two new numbers must be
- * given, and both are passed to PublishServer.UpdatePackageProcessedDetails. The number of
- * affected rows decides whether the updated message or the other message is written.
+ * Overwrites the stored inbound or outbound sequence number for one sequence key, or for a list of
+ * keys when a separator is given, in the Url's web application, the repadm UpdateSequenceKey
+ * operation. Exactly one of the two new numbers must be given, and both are passed to
+ * PublishServer.UpdatePackageProcessedDetails for each key. The number of affected rows decides
+ * whether the updated message or the other message is written for that key.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 using Lorvevex.Replicator.Utilities;
 using System.Data;
@@ -28,6 +31,13 @@
         private long _newLastSequenceNumber = -1;
         private long _newNextSequenceNumber = -1;
 
+        /// <summary>
+        /// Null or empty means that SequenceKey holds a single key. The class is serializable, so
+        /// the field is optional to let data that was serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private string _sequenceKeySeparator;
+
 
         public UpdateSequenceKey() { }
 
@@ -47,6 +57,9 @@
                 _desc += Environment.NewLine + Environment.NewLine;
                 _desc += "Url                          - Enter a Url to a Web Application." + Environment.NewLine;
                 _desc += "SequenceKey                  - Enter a sequence key to update." + Environment.NewLine;
+                _desc += "SequenceKeySeparator         - Enter the text that separates the keys when" + Environment.NewLine;
+                _desc += "                               SequenceKey lists more than one. Leave it out" + Environment.NewLine;
+                _desc += "                               to treat SequenceKey as a single key." + Environment.NewLine;
                 _desc += "NewInboundSequenceNumber     - Enter the new value for the inbound sequence" + Environment.NewLine;
                 _desc += "                               number." + Environment.NewLine;
                 _desc += "NewOutboundSequenceNumber    - Enter the new value for the outbound sequence" + Environment.NewLine;
@@ -63,6 +76,7 @@
                 string _help = "Arguments:" + Environment.NewLine;
                 _help += "\t-Url <Url>" + Environment.NewLine;
                 _help += "\t-SequenceKey <Sequence Key>" + Environment.NewLine;
+                _help += "\t[-SequenceKeySeparator <Separator>]" + Environment.NewLine;
                 _help += "\t[-NewInboundSequenceNumber <Sequence Number>]" + Environment.NewLine;
                 _help += "\t[-NewOutboundSequenceNumber  <Sequence Number>]" + Environment.NewLine;
                 
@@ -84,6 +98,23 @@
         }
 
         /// <summary>
+        /// Optional text that stands between the keys when SequenceKey lists several. It has no
+        /// default, because a single key may itself contain any likely separator.
+        /// </summary>
+        public string SequenceKeySeparator
+        {
+            get
+            {
+                return _sequenceKeySeparator;
+            }
+
+            set
+            {
+                _sequenceKeySeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt64 throws on non-numeric text and turns null into 0. Any successful set
         /// marks the inbound value as given, even when the value is -1.
         /// </summary>
@@ -125,9 +156,10 @@
         }
 
         /// <summary>
-        /// The Url and the sequence key must be non-empty, and exactly one of the two numbers must
-        /// have been set. Both combinations, none set and both set, are rejected before the
-        /// database is touched.
+        /// The Url and the sequence key must be non-empty, a list of keys must hold at least one
+        /// key, and exactly one of the two numbers must have been set. Both combinations, none set
+        /// and both set, are rejected before the database is touched. The same number is then
+        /// written for every key.
         /// </summary>
         public override void Execute()
         {
@@ -142,6 +174,13 @@
                 throw new Exception(ResourceText.GetString("REPADM_UPDSEQKEY_SEQKEY_PARAM_MISSING"));
             }
 
+            // a list made up only of separators and spaces names no key at all
+            List<string> sequenceKeys = GetSequenceKeys();
+            if (sequenceKeys.Count == 0)
+            {
+                throw new Exception(ResourceText.GetString("REPADM_UPDSEQKEY_SEQKEY_PARAM_MISSING"));
+            }
+
             if (_newLastSequenceNumberSet && _newNextSequenceNumberSet)
             {
                 throw new Exception(ResourceText.GetString("REPADM_UPDSEQKEY_LAST_AND_NEXT_SET"));
@@ -152,9 +191,53 @@
                 throw new Exception(ResourceText.GetString("REPADM_UPDSEQKEY_LAST_NOR_NEXT_SET"));
             }
 
+            // The keys are updated in the order given. A key that matches no row is reported, and
+            // the remaining keys are still updated.
+            foreach (string sequenceKey in sequenceKeys)
+            {
+                UpdateOneKey(sequenceKey);
+            }
+        }
+
+        /// <summary>
+        /// Without a separator the result is SequenceKey exactly as it was given. With one, the
+        /// keys are trimmed, empty entries are skipped and a repeated key is kept only once.
+        /// Example: "a; b;;a" with the separator ";" gives a and b.
+        /// </summary>
+        private List<string> GetSequenceKeys()
+        {
+            List<string> keys = new List<string>();
+
+            if (string.IsNullOrEmpty(_sequenceKeySeparator))
+            {
+                keys.Add(SequenceKey);
+                return keys;
+            }
+
+            string[] parts = SequenceKey.Split(new string[] { _sequenceKeySeparator },
+                                                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string key = part.Trim();
+
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Writes the new number for one key and reports the result for that key.
+        /// </summary>
+        private void UpdateOneKey(string sequenceKey)
+        {
             // Both numbers are sent, and the unset one is -1. Example: -NewOutboundSequenceNumber
             // 42 sends last = -1 and next = 42.
-            int rows = PublishServer.UpdatePackageProcessedDetails(PublishServer.SPWebApplication.Id, SequenceKey,
+            int rows = PublishServer.UpdatePackageProcessedDetails(PublishServer.SPWebApplication.Id, sequenceKey,
                                                                     _newLastSequenceNumber, _newNextSequenceNumber);
             // Outbound mode is inferred from the value rather than the set flag. In the 42 example
             // next is 42, so the outbound messages are used.
@@ -166,22 +249,22 @@
             {
                 if (obMode)
                 {
-                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_OB_KEY_UPDATED", new object[] { SequenceKey }));
+                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_OB_KEY_UPDATED", new object[] { sequenceKey }));
                 }
                 else
                 {
-                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_IB_KEY_UPDATED", new object[] { SequenceKey }));
+                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_IB_KEY_UPDATED", new object[] { sequenceKey }));
                 }
             }
             else
             {
                 if (obMode)
                 {
-                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_OB_KEY_DNE", new object[] { SequenceKey }));
+                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_OB_KEY_DNE", new object[] { sequenceKey }));
                 }
                 else
                 {
-                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_IB_KEY_DNE", new object[] { SequenceKey }));
+                    Output.WriteVerbose(ResourceText.GetString("REPADM_UPDSEQKEY_IB_KEY_DNE", new object[] { sequenceKey }));
                 }
             }
         }
